Received invoices lose date information without anyone being told. When the received date column is blank or unreadable, the invoice is stored with its issue date as the received date, even if the stored payload still holds the real one, and nothing in the run's issues says so. Service delivery and customs clearance dates that hold unreadable text are silently stored as null.

The received date should be recovered from the payload where possible, as the issue date already is. Any date that is still replaced or dropped should appear as a warning. The invoice must still migrate, and blank optional dates should stay quiet.

The header of a received invoice carries four dates that need decoding, and they do not get equal care. The issue date is read from its text column first and, when that gives no value, from the dateTimeIssued field of the jsonSerialize payload; only when both fail is an issue raised. The received date gets a single attempt at its text column. The service delivery and customs clearance dates also get a single attempt, through ParseOptionalDate.

What happens after a failed attempt is the real problem. For the received date, WriteHeader writes the issue date into DateTimeReceived, which is a plausible value and therefore hard to spot later. For the two optional dates, ParseOptionalDate returns null, which looks exactly like a column that was empty to begin with. In neither case is anything added to context.Issues, so someone checking the run has no way to tell a real value from a stand-in, or a real absence from lost text.

Take an invoice whose dateTimeIssued is 2023-05-01T10:00:00Z, whose dateTimeReceived is blank, and whose payload contains a dateTimeReceived of 2023-05-03T08:15:00Z. Today the row gets 1 May in both DateTimeIssued and DateTimeReceived, with no issue. With the payload consulted, DateTimeReceived becomes 3 May and there is still no issue, because nothing was lost. If the payload has no such field either, the row keeps 1 May as it does now, but a warning names dateTimeReceived and says that the issue date is stored instead.

For the optional dates, take a customsClearanceDate holding the text "n/a", which the decoder presumably cannot read. Today the column is written as null and the text disappears. I keep the null, since there is no sensible substitute, and raise a warning that quotes the text so that it can be corrected by hand. A blank customsClearanceDate also gives null, and there I raise nothing: an optional date that was never filled in is normal, and a warning on each such invoice would bury the useful ones.

The received date is different on that point. It warns even when the column is blank, because the target row then claims a received date that the source never gave. The test for a warning is whether the stored value misrepresents the source, and a substituted date does so whether the column was blank or garbled. The message carries the original text between quotes, so the two cases can still be told apart.

The issue date already shows the recovery I want, so I lift that column-then-payload sequence into one helper that takes the column name and use it for both dates. Copying the block for the received date would leave two versions of the same rule to keep in step. The helper works because the issue date uses the same name for the column and for the payload field, and I assume the same holds for dateTimeReceived. That name still has to be checked against a real payload; if it differs, the recovery finds nothing and the warning takes over, which is a safe failure. The issue date itself behaves as before: same order, same DateSource.JsonPayload tag, same issue when both sources fail.

I considered extending the payload lookup to serviceDeliveryDate and customsClearanceDate as well, and decided against it. Nothing here indicates that the payload holds them as top-level fields under those names, and a guess that never matches would only suggest a recovery that does not exist. Reporting the loss is the honest part that I can deliver for them.

All the new issues use IssueSeverity.Warning with the existing UnparseableDate rule. An error would be wrong, because the document is still written and its invoice id still returned. Raising issues needs the Module property, so WriteHeader and ParseOptionalDate can no longer be static. ParseOptionalDate also takes the document and a column name in place of the bare text, so that it can state in the issue which column failed and for which UUID. All of this is private, and the migrator is still created with no arguments, which is how the profile and the tests create it.

One effect to be aware of is that a run over the same source can now produce more warnings than before, and a different DateTimeReceived where the payload supplies one. The invoice Guid is keyed by the UUID alone, so identities do not move. Any existing test that asserts an empty issue list for a document without a received date would need a look.

Tests should pin down five cases: a blank received column with a readable payload date stores the payload date and raises nothing; a readable column wins over a different payload date; neither source readable stores the issue date with exactly one warning on dateTimeReceived; an unreadable optional date stores null with one warning on its own column; and a blank optional date stores null with none. In each of them the document should still be accepted.

@@ -409,15 +409,8 @@
             return null;
         }
 
-        // The issue date is read first from the text column. If that fails, it is read from the
-        // dateTimeIssued field of the stored jsonSerialize payload, and such a date is tagged as
-        // DateSource.JsonPayload.
-        var issuedDecoded = context.Dates.DecodeTextDate(document.Str("dateTimeIssued"));
-        if (!issuedDecoded.HasValue)
-        {
-            var recovered = LegacyDateDecoder.TryReadJsonDate(document.Str("jsonSerialize"), "dateTimeIssued");
-            if (recovered.HasValue) issuedDecoded = new DecodedDate(recovered.Value, DateSource.JsonPayload);
-        }
+        // The issue date comes from the text column or, failing that, from the stored payload.
+        var issuedDecoded = DecodeColumnOrPayloadDate(context, document, "dateTimeIssued");
         if (!issuedDecoded.HasValue)
         {
             context.Issues.Add(new MigrationIssue(Module, "SysDocPur", uuid, "dateTimeIssued", MigrationIssue.Rules.UnparseableDate,
@@ -427,9 +420,16 @@
         }
         var issued = issuedDecoded.Value;
 
-        // The received date may fail to decode. WriteHeader then stores the issue date in its
-        // place.
-        var received = context.Dates.DecodeTextDate(document.Str("dateTimeReceived"));
+        // The received date is read from the same two sources. When both fail, WriteHeader stores
+        // the issue date in its place, and the warning records that the stored value is not the
+        // real one. A blank column counts too, because the target still gets a substitute.
+        var received = DecodeColumnOrPayloadDate(context, document, "dateTimeReceived");
+        if (!received.HasValue)
+        {
+            context.Issues.Add(new MigrationIssue(Module, "SysDocPur", uuid, "dateTimeReceived", MigrationIssue.Rules.UnparseableDate,
+                $"Could not parse the received date '{document.Str("dateTimeReceived")}' from the text column or the stored payload. The issue date is stored instead.",
+                IssueSeverity.Warning));
+        }
 
         // The invoice Guid is keyed by the UUID alone, so every line, tax and error row of this
         // document points at this one id.
@@ -452,9 +452,9 @@
     /// <summary>
     /// Writes one invoice row. Columns are mostly copied straight from the header dictionary, and
     /// the decoded dates and the mapped status come from Transform. BeginRow and FinishRow bracket
-    /// the Set calls for that row.
-    /// </summary>
-    private static void WriteHeader(
+    /// the Set calls for that row. This method is not static because ParseOptionalDate is not.
+    /// </summary>
+    private void WriteHeader(
         MigrationRunContext context,
         BatchBuffers buffers,
         LegacyReceivedInvoice document,
@@ -483,8 +483,8 @@
         buffer.SetString("ReceiverId", document.Str("receiverId"));
         buffer.SetString("ReceiverName", document.Str("receiverName"));
         buffer.SetDate("DateTimeIssued", issued);
-        // When the received date did not decode, for example a blank dateTimeReceived,
-        // DateTimeReceived takes the issue date.
+        // When neither the column nor the payload gave a received date, DateTimeReceived takes the
+        // issue date.
         buffer.SetDate("DateTimeReceived", received.HasValue ? received.Value : issued);
         buffer.SetDecimal("TotalSales", document.Dec("totalSales"));
         buffer.SetDecimal("TotalDiscount", document.Dec("totalDiscount"));
@@ -522,10 +522,10 @@
         buffer.SetString("Room", document.Str("room"));
         buffer.SetString("Landmark", document.Str("landmark"));
         buffer.SetString("AdditionalInformation", document.Str("additionalInformation"));
-        // These optional dates are written as null when their text does not decode, and the
-        // document is still accepted.
-        buffer.SetDate("ServiceDeliveryDate", ParseOptionalDate(context, document.Str("serviceDeliveryDate")));
-        buffer.SetDate("CustomsClearanceDate", ParseOptionalDate(context, document.Str("customsClearanceDate")));
+        // These optional dates are written as null when their text does not decode. The document
+        // is still accepted, and text that was present but unreadable raises a warning.
+        buffer.SetDate("ServiceDeliveryDate", ParseOptionalDate(context, document, "serviceDeliveryDate"));
+        buffer.SetDate("CustomsClearanceDate", ParseOptionalDate(context, document, "customsClearanceDate"));
         buffer.SetString("CustomsDeclarationNumber", document.Str("customsDeclarationNumber"));
         buffer.SetString("EPaymentNumber", document.Str("ePaymentNumber"));
         buffer.SetString("PurchaseOrderDescription", document.Str("purchaseOrderDescription"));
@@ -547,10 +547,35 @@
     }
 
     /// <summary>
-    /// Returns the decoded instant, or null when DecodeTextDate reports no value.
-    /// </summary>
-    private static DateTimeOffset? ParseOptionalDate(MigrationRunContext context, string? value) =>
-        context.Dates.DecodeTextDate(value) is { HasValue: true } d ? d.Value : null;
+    /// Reads a date from the named header column and, if that fails, from the field of the same
+    /// name in the stored jsonSerialize payload. A date found there is tagged as
+    /// DateSource.JsonPayload. The result has no value when both sources fail.
+    /// </summary>
+    private static DecodedDate DecodeColumnOrPayloadDate(MigrationRunContext context, LegacyReceivedInvoice document, string column)
+    {
+        var decoded = context.Dates.DecodeTextDate(document.Str(column));
+        if (decoded.HasValue) return decoded;
+        var recovered = LegacyDateDecoder.TryReadJsonDate(document.Str("jsonSerialize"), column);
+        return recovered.HasValue ? new DecodedDate(recovered.Value, DateSource.JsonPayload) : decoded;
+    }
+
+    /// <summary>
+    /// Returns the decoded instant of the named header column, or null when DecodeTextDate reports
+    /// no value. Unreadable text also raises a Warning issue; a blank column raises nothing. This
+    /// method is not static because the issue needs the Module property.
+    /// </summary>
+    private DateTimeOffset? ParseOptionalDate(MigrationRunContext context, LegacyReceivedInvoice document, string column)
+    {
+        var text = document.Str(column);
+        if (context.Dates.DecodeTextDate(text) is { HasValue: true } d) return d.Value;
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            context.Issues.Add(new MigrationIssue(Module, "SysDocPur", document.Uuid, column, MigrationIssue.Rules.UnparseableDate,
+                $"Could not parse the optional date '{text}'. No date is stored.",
+                IssueSeverity.Warning));
+        }
+        return null;
+    }
 
     /// <summary>
     /// Writes one row per attached line and returns a map from line code to the Guid written for
